Replacing a compound merge field goes wrong whenever the field does not have the exact five-run shape the code expects. Word often splits an instruction such as " MERGEFIELD Surname " over several runs. Fields may also have no result yet, sit inside hyperlinks, or contain nested fields. In those cases the replacement throws, overwrites text that follows the field, or leaves stray begin or separator markers in the document.

Both compound and simple fields should end up holding exactly the merged value, with spaces at either end kept. Callers also need a way to read a field's whole instruction when Word has split it.

Today `ReplaceMergeField(FieldCode, string)` assumes a fixed sequence of sibling runs. It takes the run holding the field code as the instruction run. It treats the previous sibling run as the begin marker, the next sibling run as the separator, and the run after that as the result. It writes the value into the first text of that result run and removes the instruction and begin runs. It then walks forward from the result, collecting runs up to the first one that holds an End field char, and removes them. The separator run is never removed, so even in the ideal case the document keeps a lone `separate` field char after its begin and end markers are gone.

The assumptions break in ordinary documents. Take a paragraph whose runs are: a begin run, an instruction run " MERGEFIELD ", an instruction run "Surname ", a separator run, a result run "«Surname»", and an end run. Word produces exactly this when proofing or revision ids split the instruction, and `GetDocumentFields` then yields two FieldCodes for this one field.

If the first FieldCode is passed, `separatorRun` is the "Surname " instruction run and `resultRun` is the real separator run. That run has no Text, so `resultText.Text = fieldValue` throws a NullReferenceException. If the second FieldCode is passed, `beginRun` is the " MERGEFIELD " run. The real begin run and the separator run both survive, leaving two orphaned field chars before "Smith".

A field that has never been updated has no separator at all. Take begin, " MERGEFIELD City ", end, followed by a plain run " lives here". Here `separatorRun` is the end run and `resultRun` is the " lives here" run. The code writes "Leeds" into that unrelated text. The loop then removes every following run in the paragraph until an End marker or the siblings run out. If nothing follows the field, `resultRun` is null and the call throws. Nested fields break the forward scan too. An IF containing a MERGEFIELD stops at the inner field's End char and leaves the outer field's tail in place.

Every one of these problems has the same cause. The code guesses positions instead of following the field's own markers. So I want one routine that locates the complete field from the FieldCode it is given. It walks backwards through the paragraph's runs to the begin marker that encloses the code, counting End markers on the way so that a nested field's begin is skipped. It then walks forwards from there, tracking depth, until the matching End marker. Along the way it notes the separator at depth one, the runs that carry this field's own instruction text, and the runs that carry its shown result.

I take the runs from `paragraph.Descendants<Run>()` rather than from sibling runs. That way runs wrapped in a hyperlink or smart tag are reached in document order. In the instruction run itself, only field chars before the code count on the backward walk.

I considered scanning the whole part root so that fields spanning paragraphs would also be handled. Removing runs across paragraph marks would leave empty paragraphs behind, though, and merge fields sit in one paragraph in practice. So I keep the search to the paragraph. If the begin or the matching end cannot be found there, the routine reports nothing and the document is left untouched. Today the same situation deletes the remainder of the paragraph or throws. Leaving the visible «Surname» in place is far easier to notice and fix than silently lost text.

With the field located, replacement becomes simple. The first own result run keeps its place and formatting and receives the value. If there is no such run, which is the unseparated case, a new run is inserted just before the end marker. It carries a clone of the instruction run's properties, so the value looks like the field was styled. Every other run of the field is then removed, including the begin, separator and end markers and any nested field runs. For the split Surname example, both FieldCodes now lead to a paragraph whose only run holds "Smith". For the City example, the paragraph becomes a "Leeds" run followed by the untouched " lives here" run.

Removing the separator is a deliberate difference from today. The current code leaves it behind with no begin or end around it, which is malformed. The task asks that only the value remain.

Callers typically collect field codes first and then replace them one by one. With a split instruction, a later FieldCode may belong to runs that an earlier replacement already removed. Its parent run is then detached and has no paragraph ancestor, so the locator returns nothing and the call quietly does nothing. Today that case dereferences a null sibling and throws. I update the comment on `GetDocumentFields` to say so. The mail-merge code also calls this method with an empty value for header fields, which keeps working the same way with an empty result run.

The split instruction also hurts callers before replacement. Reading `FieldCode.Text` on the first code gives only " MERGEFIELD ", and the merge code probably derives the field name from that text. So I add a public `GetFieldInstruction(FieldCode)`. It returns the concatenated text of the field's own instruction runs, skipping nested fields. When the markers cannot be matched, it falls back to the code's own text. It has to be public and named, because callers must use it to see " MERGEFIELD Surname ".

Writing the value goes through one small helper shared by both overloads. It keeps the run's first Text, creating one if needed, and removes any further Text elements in that run. It sets the value and marks the text as space-preserving. Without `xml:space="preserve"`, a value such as " Smith " loses its outer spaces when Word reads the document. The existing code never set that attribute, so this is a visible improvement for both field kinds.

The simple-field overload had the same weakness in a smaller form. Its comment admits that further runs keep their old text, so a result shown over two runs, "«Sur" and "name»", became "Smithname»". It now removes every run of the field other than the first before writing. The check that the field sits directly in a paragraph stays as it is, and a field with no run still gets one.

For tests, I would pin down the following cases. First, the split-instruction paragraph, passing each of its FieldCodes in turn: the first call leaves a single "Smith" run, and the second returns without error. Second, a field with no separator, checking that the following " lives here" run is untouched and the new run copies the instruction's bold. Third, a nested IF with an inner MERGEFIELD, checking that passing the outer code removes everything, inner runs included. Fourth, a field whose runs sit inside a hyperlink. Fifth, a field missing its end marker, checking that the paragraph is unchanged. Sixth, `GetFieldInstruction` on the split field, checking it returns " MERGEFIELD Surname ". Last, a simple field whose result spans two runs, checking that its text becomes exactly the value with preserved spaces.

@@ -166,6 +166,9 @@
 			// This covers only the main body; fields in headers and footers live in the separate
 			// header and footer parts. The result is a lazy query over the live tree, so take a
 			// copy (for example with ToList) before replacing fields while looping.
+			// A compound field whose instruction Word has split over several runs yields one
+			// FieldCode per run. Replacing the field through any of them removes the others with
+			// it, and a later call with one of those is then ignored.
 			return doc.MainDocumentPart.RootElement.Descendants<FieldCode>();
 		}
 
@@ -186,6 +189,24 @@
 		public void MergeField(FieldCode field, string fieldValue)
 		{
 			field.ReplaceWithText(fieldValue);
+		}
+
+		/// <summary>
+		/// Returns the whole instruction of the compound field that holds the given field code,
+		/// for example " MERGEFIELD Surname ", joined from all of the field's own instruction runs
+		/// (instructions of fields nested in it are left out)
+		/// </summary>
+		/// <param name="field">Any field code of the field</param>
+		/// <returns>The joined instruction text</returns>
+		public string GetFieldInstruction(FieldCode field)
+		{
+			CompoundFieldRuns found = FindCompoundField(field);
+
+			// A field whose markers cannot be matched within its paragraph gives just its own text
+			if (found == null)
+				return field.Text;
+
+			return string.Concat(found.InstructionRuns.SelectMany(run => run.Elements<FieldCode>()).Select(code => code.Text));
 		}
 
 		//- - - - - Simple Fields - - - - - // 
@@ -214,12 +235,31 @@
 			if (paragraph == null)
 				return;
 
-			// Retrieve the run and text content of the field
+			// Retrieve the run that shows the field's result; a field without one gets one
 			Run oldContent = field.GetFirstChild<Run>() ?? field.AppendChild(new Run());
-			// Only the first text of the field's first run receives the value; any further runs
-			// keep their old text. A field without a run or text gets one.
-			Text resultValue = oldContent.GetFirstChild<Text>() ?? oldContent.AppendChild(new Text());
-			resultValue.Text = fieldValue;
+			// The first run receives the value; any further runs of the old result are dropped so
+			// none of their text stays beside the value.
+			foreach (Run extraRun in field.Elements<Run>().Where(run => run != oldContent).ToList())
+				extraRun.Remove();
+
+			SetResultText(oldContent, fieldValue);
+		}
+
+		/// <summary>
+		/// Makes the given value the only text of a field's result run
+		/// </summary>
+		/// <param name="resultRun">The run that shows the field's result</param>
+		/// <param name="fieldValue">The merged value</param>
+		private static void SetResultText(Run resultRun, string fieldValue)
+		{
+			// The first text is kept (or created when there is none); any further texts go
+			Text resultText = resultRun.GetFirstChild<Text>() ?? resultRun.AppendChild(new Text());
+			foreach (Text extraText in resultRun.Elements<Text>().Where(text => text != resultText).ToList())
+				extraText.Remove();
+
+			resultText.Text = fieldValue;
+			// Without this, spaces at the start or end of the value are dropped when Word reads it
+			resultText.Space = SpaceProcessingModeValues.Preserve;
 		}
 
 		//- - - - - Compound Fields - - - - - // 
@@ -486,71 +526,171 @@
 		/// <param name="fieldValue"></param>
 		public void ReplaceMergeField(FieldCode field, string fieldValue)
 		{
-			// The expected run order is: field-begin run, this instruction run, separator run,
-			// result run, then the run(s) up to the field-end marker.
-			Run instructionRun = (Run)field.Parent;
-
-			var beginRun = instructionRun.PreviousSibling<Run>();
-			var separatorRun = instructionRun.NextSibling<Run>();
-
-			var resultRun = separatorRun.NextSibling<Run>();
-			Text resultText = resultRun.GetFirstChild<Text>();
-
-			// The result run keeps its place and now holds the merged value.
-			resultText.Text = fieldValue;
-			instructionRun.Remove();
-			// The instruction and begin runs are removed. The separator and result runs stay.
-			beginRun.Remove();
-
-			List<Run> runsToRemove = new List<Run>();
-			Run nextRun = resultRun;
-			var breakOut = false;
-
-			try
-			{
-				// The loop collects the runs after the result up to and including the first one
-				// holding an End field char, so text after the field stays. If the siblings run out
-				// first, it stops at the null.
-				while (!breakOut)
-				{
-					if (nextRun != null)
+			// The whole field is found from its begin marker to its matching end marker, whatever
+			// the number of instruction and result runs and however they are nested in the paragraph.
+			CompoundFieldRuns found = FindCompoundField(field);
+
+			// A field code that went with an earlier replacement of the same field, or a field whose
+			// begin and end markers are not both in its paragraph, is left as it is.
+			if (found == null)
+				return;
+
+			// The first run of the shown result keeps its place and formatting and receives the
+			// value. A field that shows no result yet gets a new run just before its end marker,
+			// formatted like its instruction.
+			Run resultRun = found.ResultRuns.FirstOrDefault();
+			if (resultRun == null)
+			{
+				resultRun = new Run();
+				Run formatSource = found.InstructionRuns.FirstOrDefault() ?? found.BeginRun;
+				if (formatSource.RunProperties != null)
+					resultRun.RunProperties = (RunProperties)formatSource.RunProperties.CloneNode(true);
+				found.EndRun.InsertBeforeSelf(resultRun);
+			}
+
+			SetResultText(resultRun, fieldValue);
+
+			// Every other run of the field goes, the begin, separator and end markers included, so
+			// no stray marker is left behind. Runs of fields nested in this one go with it.
+			foreach (Run run in found.Runs)
+			{
+				if (run != resultRun)
+					run.Remove();
+			}
+		}
+
+		/// <summary>
+		/// The runs that make up one compound field, from its begin marker to its end marker
+		/// </summary>
+		private class CompoundFieldRuns
+		{
+			/// <summary>
+			/// Every run of the field in document order, markers and nested fields included
+			/// </summary>
+			public List<Run> Runs = new List<Run>();
+
+			/// <summary>
+			/// The runs holding the field's own instruction text (not that of nested fields)
+			/// </summary>
+			public List<Run> InstructionRuns = new List<Run>();
+
+			/// <summary>
+			/// The runs holding the field's own shown result (not that of nested fields)
+			/// </summary>
+			public List<Run> ResultRuns = new List<Run>();
+
+			/// <summary>
+			/// The run holding the field's begin marker
+			/// </summary>
+			public Run BeginRun;
+
+			/// <summary>
+			/// The run holding the field's separator marker, or null when the field has none
+			/// </summary>
+			public Run SeparatorRun;
+
+			/// <summary>
+			/// The run holding the field's end marker
+			/// </summary>
+			public Run EndRun;
+		}
+
+		/// <summary>
+		/// Finds all runs of the compound field that holds the given field code, within its paragraph
+		/// </summary>
+		/// <param name="field">Any field code of the field</param>
+		/// <returns>The field's runs, or null when its begin and end markers cannot both be found</returns>
+		private CompoundFieldRuns FindCompoundField(FieldCode field)
+		{
+			Run instructionRun = field.Parent as Run;
+			Paragraph paragraph = instructionRun == null ? null : instructionRun.Ancestors<Paragraph>().FirstOrDefault();
+			if (paragraph == null)
+				return null;
+
+			// Runs inside hyperlinks or other wrappers are reached as well, in document order
+			List<Run> paragraphRuns = paragraph.Descendants<Run>().ToList();
+			int instructionIdx = paragraphRuns.IndexOf(instructionRun);
+
+			// Walk back to the begin marker that encloses the code. An end marker met on the way
+			// closes a nested field, whose begin marker must then be skipped. In the code's own
+			// run only the markers before the code count.
+			int beginIdx = -1;
+			int depth = 0;
+			for (int i = instructionIdx; i >= 0 && beginIdx < 0; i--)
+			{
+				IEnumerable<OpenXmlElement> children = paragraphRuns[i].ChildElements;
+				if (i == instructionIdx)
+					children = children.TakeWhile(child => child != field);
+
+				foreach (FieldChar fieldChar in children.OfType<FieldChar>().Reverse())
+				{
+					if (fieldChar.FieldCharType == FieldCharValues.End)
 					{
-						nextRun = nextRun.NextSibling<Run>();
-						runsToRemove.Add(nextRun);
-
-						if (nextRun != null)
+						depth++;
+					}
+					else if (fieldChar.FieldCharType == FieldCharValues.Begin)
+					{
+						if (depth == 0)
 						{
-							var fieldChildren = nextRun.Elements();
-
-							if (fieldChildren != null)
-							{
-								foreach (var fChild in fieldChildren)
-								{
-									var fieldChar = fChild as FieldChar;
-									if (fieldChar != null && fieldChar.FieldCharType == FieldCharValues.End)
-									{
-										breakOut = true;
-										break;
-									}
-								}
-							}
+							beginIdx = i;
+							break;
+						}
+						depth--;
+					}
+				}
+			}
+
+			if (beginIdx < 0)
+				return null;
+
+			// Walk forward to the matching end marker. Depth 1 is the field itself; deeper runs
+			// belong to nested fields.
+			CompoundFieldRuns found = new CompoundFieldRuns();
+			found.BeginRun = paragraphRuns[beginIdx];
+			depth = 0;
+			bool inResult = false;
+
+			for (int i = beginIdx; i < paragraphRuns.Count; i++)
+			{
+				Run run = paragraphRuns[i];
+				found.Runs.Add(run);
+
+				foreach (FieldChar fieldChar in run.Elements<FieldChar>())
+				{
+					if (fieldChar.FieldCharType == FieldCharValues.Begin)
+					{
+						depth++;
+					}
+					else if (fieldChar.FieldCharType == FieldCharValues.Separate)
+					{
+						if (depth == 1)
+						{
+							found.SeparatorRun = run;
+							inResult = true;
 						}
 					}
-					else
+					else if (fieldChar.FieldCharType == FieldCharValues.End)
 					{
-						breakOut = true;
+						depth--;
+						if (depth == 0)
+						{
+							found.EndRun = run;
+							return found;
+						}
 					}
 				}
-			}
-			catch (Exception)
-			{ }
-
-			foreach (Run r in runsToRemove)
-			{
-				// The list can end with a null once the siblings are exhausted.
-				if (r != null)
-					r.Remove();
-			}
+
+				if (depth == 1)
+				{
+					if (!inResult && run.Elements<FieldCode>().Any())
+						found.InstructionRuns.Add(run);
+					else if (inResult && run != found.SeparatorRun && run.Elements<Text>().Any())
+						found.ResultRuns.Add(run);
+				}
+			}
+
+			// The paragraph ends before the field does
+			return null;
 		}
 
 		#region "Merge Documents"
